Decrypted listings should come back newest first from all four decrypt methods. Today only the plain variants are sorted. The variants that also report errors return entries in an arbitrary order that can differ between calls, so a user paging through prescriptions or reservations cannot rely on it. Entries that are equal to each other can also collapse into one; each entry with content should be returned. An entry without a creation date should be placed after the dated ones instead of making the plain listing fail. Entries with the same date should keep the order in which the service sent them.

The order of a listing is decided by two things at the moment: the container that holds the workers, and a sort that only some callers get. Both `createThreads` overloads put their workers in a `HashMap` keyed by the entry, and every consumer reads them back through `map.values()`. The order the service sent is lost at that point. The two `doDecryptions` methods hide this by calling `Collections.sort` on what they collected. The two methods that also report errors do not sort, and their own comments admit that the order follows the map.

For somebody looking at a screen of open prescriptions this is an odd difference. Asking for errors alongside the entries should not cost the ordering. If the entry classes use identity hash codes, which I think is probable, the order is not even repeatable: the same response can come out differently on the next call.

The map has a second effect. If two entries are equal to each other, the second `put` replaces the worker of the first and one entry silently disappears. Whether that happens depends on whether the entry classes define equality, which still has to be checked. Nothing ever looks a worker up by its entry, though, so the key buys nothing and I would rather not depend on the answer.

A concrete case: the service sends A dated 1 March, B dated 3 March and C dated 2 March, all with content. `decryptPrescriptions` gives B, C, A today because of the sort. `decryptPrescriptionsWithException` can give any of the six orders, depending on how the three land in the map. With the new code both give B, C, A, and each entry in the second result still carries the error of its own worker.

The simplest idea is to add the missing sort to the two remaining methods. It does not work well, because they hand each entry and its error to `addPrescription` or `addItem` as a pair, on a result object rather than on a plain list of entries. Sorting afterwards would mean reaching into that object and moving entries and errors together. I would be guessing at how it stores them.

Another option is to keep the map and switch it to a linked one. That fixes repeatability but leaves equal entries collapsing, and it still gives service order rather than newest first. A plain list of workers is smaller and says what is meant.

So I settle the order before any worker exists. A private `selectNewestFirst`, one overload per result type, copies the entries that have content into a new `ArrayList` and sorts that copy with the existing comparator. `createThreads` then builds one worker per entry in that sequence and returns them as a `List`. Every consumer simply walks the list. The caller's own list is never reordered, because only the copy is sorted.

With the order fixed up front, the sorts in the two `doDecryptions` methods have no work left and go away. They read the creation date from the entry the worker hands back, while the new sort reads it from the entry the worker is given. I expect these to be the same object, or at least to carry the same date, since decrypting the content has no reason to touch it. That is the one assumption worth confirming in the worker classes.

Sorting everywhere exposes a weakness in the comparators. They call `second.getCreationDate().compareTo(first.getCreationDate())` without regard for a missing date. In the plain variants, an undated entry next to another one therefore hits a null today. The error-reporting variants never compare dates, so they currently return such a listing without trouble. If I reused the comparators unchanged, I would break those two methods for input they accept now.

Both comparators therefore learn where an undated entry belongs. Two dated entries compare exactly as before. If only one has a date, it comes first; if neither has one, they tie. Add D without a date to the earlier example: the plain method fails in its sort today, and all four methods give B, C, A, D under the new code. The rule is consistent in both directions, which the sort needs, because swapping the arguments swaps the sign.

Ties matter too. `Collections.sort` is stable, but stability only helps if its input has a meaningful order. In the plain variants the input comes out of the hash map, so two entries with the same date can swap places between calls. When the copy is filled from the service's list, the tie falls back to the order the service chose. For E and F, both dated 3 March and sent in that order, the result is always E, F.

Several things stay as they are on purpose. Entries without inner content still get no worker and are still absent from the result, with the same conditions as before, including the double check on reservation items. The starting loop still takes a permit before each start, and the final wait for all permits is untouched. A side effect is that workers now start newest first, which changes no result.

The executor integration module calls all four methods, and their signatures and return types do not change, so it needs no adjustment. Some metadata and comments do. The `Signature` attributes on both `createThreads` overloads describe a returned map and have to describe a list of workers. The `EnclosingMethod` attributes on the comparators name `doDecryptions`, while the comparators are now created in `selectNewestFirst`. The comments that speak of the map or of unsorted results would be wrong if left alone.

A test should feed each of the four methods a shuffled listing with three distinct dates, a pair sharing a date and one or two undated entries, and assert the exact sequence. For the error-reporting variants it should make one known entry fail and check that the error sits with that entry after the reordering. It should also assert that the input list keeps its own order. If the entry classes do define equality, a listing with two equal entries should return both. A case with a thread limit smaller than the number of entries would show that the order does not depend on which worker finishes first.

@@ -5,7 +5,8 @@
  * createThreads, which fetches the requestor and KGSS ETKs once and pairs each entry with a
  * PrescriptionDecryptorThread or ReservationDecryptorThread. createThreads starts the workers
  * under a fair semaphore sized by decryption.thread.number and waits until every permit is back.
- * The plain variants then copy paging data and sort newest first, while the WithExceptions
+ * Workers are created newest entry first, entries without a creation date last, and every variant
+ * collects its result in that order. All variants copy the paging data, and the WithExceptions
  * variants also collect each worker's error.
  */
 using IKVM.Attributes;
@@ -78,19 +79,43 @@
 			return result;
 		}
 
-		[Signature("(Lbe/recipe/services/executor/ListOpenPrescriptionsResult;)Ljava/util/Map<Lbe/recipe/services/executor/GetOpenPrescriptionForExecutor;Lbe/business/connector/recipe/utils/PrescriptionDecryptorThread;>;")]
+		/// <summary>
+		/// Picks the prescriptions that get a worker and puts the newest first. The sort is
+		/// stable, so entries with the same creation date keep the order the service sent.
+		/// </summary>
+		[Signature("(Lbe/recipe/services/executor/ListOpenPrescriptionsResult;)Ljava/util/List<Lbe/recipe/services/executor/GetOpenPrescriptionForExecutor;>;")]
+		private List selectNewestFirst(be.recipe.services.executor.ListOpenPrescriptionsResult listOpenPrescriptionsResult)
+		{
+			// Sorting happens on a copy; the list inside the service result is left as it is.
+			List prescriptions = new ArrayList();
+			Iterator iterator = listOpenPrescriptionsResult.getPrescriptions().iterator();
+			while (iterator.hasNext())
+			{
+				be.recipe.services.executor.GetOpenPrescriptionForExecutor prescription = (be.recipe.services.executor.GetOpenPrescriptionForExecutor)iterator.next();
+				// Entries whose inner prescription is null get no worker and are therefore missing
+				// from every result built from the workers.
+				if (prescription.getPrescription() != null)
+				{
+					prescriptions.add((object)prescription);
+				}
+			}
+			Collections.sort(prescriptions, (Comparator)new OpenPrescriptionCreationDateComparator(this));
+			return prescriptions;
+		}
+
+		[Signature("(Lbe/recipe/services/executor/ListOpenPrescriptionsResult;)Ljava/util/List<Lbe/business/connector/recipe/utils/PrescriptionDecryptorThread;>;")]
 		[LineNumberTable(new byte[]
 		{
 			160, 92, 198, 122, 136, 102, 140, 102, 106, 103,
 			157, 127, 5, 105, 142, 139, 130, 127, 5, 102,
 			103, 130, 187, 2, 98, 159, 6
 		})]
-		private Map createThreads(be.recipe.services.executor.ListOpenPrescriptionsResult listOpenPrescriptionsResult)
-		{
-			// Keys are the prescription objects, so entries equal to one another keep only the
-			// last worker. Values are later read back in HashMap order, which is unrelated to
-			// input order.
-			HashMap hashMap = new HashMap();
+		private List createThreads(be.recipe.services.executor.ListOpenPrescriptionsResult listOpenPrescriptionsResult)
+		{
+			// One worker per selected prescription, in the same newest-first order. Callers read
+			// the workers back in this order, whichever of them finishes first.
+			List prescriptions = selectNewestFirst(listOpenPrescriptionsResult);
+			List threads = new ArrayList(prescriptions.size());
 			// Worker cap read from decryption.thread.number, default 50; it sizes the semaphore
 			// and is also the permit count awaited at the end.
 			int threadNumber = be.business.connector.core.utils.PropertyHandler.getInstance().getIntegerProperty("decryption.thread.number", "50").intValue();
@@ -101,19 +126,14 @@
 			// the same arrays go to every worker.
 			byte[] requestorEtk = ((be.belvilio.draratro.etee.crypto.encrypt.EncryptionToken)etkHelper.getEtks(be.business.connector.core.domain.KgssIdentifierType.amf, requestorIdInformation).get(0)).getEncoded();
 			byte[] kgssEtk = ((be.belvilio.draratro.etee.crypto.encrypt.EncryptionToken)etkHelper.getKGSS_ETK().get(0)).getEncoded();
-			Iterator iterator = listOpenPrescriptionsResult.getPrescriptions().iterator();
+			Iterator iterator = prescriptions.iterator();
 			while (iterator.hasNext())
 			{
 				be.recipe.services.executor.GetOpenPrescriptionForExecutor prescription = (be.recipe.services.executor.GetOpenPrescriptionForExecutor)iterator.next();
-				// Entries whose inner prescription is null get no worker and are therefore missing
-				// from every result built from this map.
-				if (prescription.getPrescription() != null)
-				{
-					PrescriptionDecryptorThread thread = new PrescriptionDecryptorThread(semaphore, prescription, requestorEtk, kgssEtk);
-					hashMap.put((object)prescription, (object)thread);
-				}
-			}
-			iterator = hashMap.values().iterator();
+				PrescriptionDecryptorThread thread = new PrescriptionDecryptorThread(semaphore, prescription, requestorEtk, kgssEtk);
+				threads.add((object)thread);
+			}
+			iterator = threads.iterator();
 			while (iterator.hasNext())
 			{
 				PrescriptionDecryptorThread thread = (PrescriptionDecryptorThread)iterator.next();
@@ -133,11 +153,11 @@
 			catch (IllegalArgumentException ex)
 			{
 				// acquireUninterruptibly(int) throws IllegalArgumentException for a negative
-				// count, so a negative setting is only logged at debug level and the map is
+				// count, so a negative setting is only logged at debug level and the list is
 				// returned without this final wait.
 				LOG.debug(new StringBuilder().append("Incorrect Thread configuration : ").append((object)ex).toString());
 			}
-			return hashMap;
+			return threads;
 		}
 
 		[LineNumberTable(new byte[]
@@ -148,10 +168,10 @@
 		private be.recipe.services.executor.ListOpenPrescriptionsResult doDecryptions(be.recipe.services.executor.ListOpenPrescriptionsResult listOpenPrescriptionsResult)
 		{
 			// The new list is filled from the workers rather than the input, so it holds only
-			// entries that got a worker.
-			Map map = createThreads(listOpenPrescriptionsResult);
+			// entries that got a worker, in the newest-first order of the workers.
+			List threads = createThreads(listOpenPrescriptionsResult);
 			be.recipe.services.executor.ListOpenPrescriptionsResult result = new be.recipe.services.executor.ListOpenPrescriptionsResult();
-			Iterator iterator = map.values().iterator();
+			Iterator iterator = threads.iterator();
 			while (iterator.hasNext())
 			{
 				PrescriptionDecryptorThread thread = (PrescriptionDecryptorThread)iterator.next();
@@ -161,43 +181,59 @@
 			// go on with the listing.
 			result.setHasMoreResults(listOpenPrescriptionsResult.isHasMoreResults());
 			result.setSession(listOpenPrescriptionsResult.getSession());
-			// The comparator puts the later creation date first, giving newest-first order
-			// whatever order the HashMap returned.
-			Collections.sort(result.getPrescriptions(), (Comparator)new OpenPrescriptionCreationDateComparator(this));
-			return result;
-		}
-
-		[Signature("(Lbe/recipe/services/executor/ListReservationsResult;)Ljava/util/Map<Lbe/recipe/services/executor/ListReservationsResultItem;Lbe/business/connector/recipe/utils/ReservationDecryptorThread;>;")]
+			return result;
+		}
+
+		/// <summary>
+		/// Picks the reservation items that get a worker and puts the newest first, with the
+		/// same rules for equal and missing creation dates as the prescriptions overload.
+		/// </summary>
+		[Signature("(Lbe/recipe/services/executor/ListReservationsResult;)Ljava/util/List<Lbe/recipe/services/executor/ListReservationsResultItem;>;")]
+		private List selectNewestFirst(be.recipe.services.executor.ListReservationsResult listReservationsResult)
+		{
+			List items = new ArrayList();
+			Iterator iterator = listReservationsResult.getItems().iterator();
+			while (iterator.hasNext())
+			{
+				be.recipe.services.executor.ListReservationsResultItem item = (be.recipe.services.executor.ListReservationsResultItem)iterator.next();
+				// An item needs both its prescription and that prescription's inner prescription
+				// to be non-null to get a worker; other items are left out of the result.
+				if ((object)item.getPrescription() != null && item.getPrescription().getPrescription() != null)
+				{
+					items.add((object)item);
+				}
+			}
+			Collections.sort(items, (Comparator)new ReservationCreationDateComparator(this));
+			return items;
+		}
+
+		[Signature("(Lbe/recipe/services/executor/ListReservationsResult;)Ljava/util/List<Lbe/business/connector/recipe/utils/ReservationDecryptorThread;>;")]
 		[LineNumberTable(new byte[]
 		{
 			160, 130, 122, 136, 102, 102, 140, 102, 106, 103,
 			157, 127, 5, 107, 108, 174, 139, 130, 127, 5,
 			102, 103, 130, 187, 2, 98, 159, 6
 		})]
-		private Map createThreads(be.recipe.services.executor.ListReservationsResult listReservationsResult)
+		private List createThreads(be.recipe.services.executor.ListReservationsResult listReservationsResult)
 		{
 			// Same flow as the prescriptions overload: same property and default, a fair
 			// semaphore, ETKs fetched once, one permit per started worker and a final wait for all
 			// permits.
 			int threadNumber = be.business.connector.core.utils.PropertyHandler.getInstance().getIntegerProperty("decryption.thread.number", "50").intValue();
 			Semaphore semaphore = new Semaphore(threadNumber, true);
-			HashMap hashMap = new HashMap();
+			List items = selectNewestFirst(listReservationsResult);
+			List threads = new ArrayList(items.size());
 			string requestorIdInformation = be.business.connector.common.StandaloneRequestorProvider.getRequestorIdInformation();
 			byte[] requestorEtk = ((be.belvilio.draratro.etee.crypto.encrypt.EncryptionToken)etkHelper.getEtks(be.business.connector.core.domain.KgssIdentifierType.amf, requestorIdInformation).get(0)).getEncoded();
 			byte[] kgssEtk = ((be.belvilio.draratro.etee.crypto.encrypt.EncryptionToken)etkHelper.getKGSS_ETK().get(0)).getEncoded();
-			Iterator iterator = listReservationsResult.getItems().iterator();
+			Iterator iterator = items.iterator();
 			while (iterator.hasNext())
 			{
 				be.recipe.services.executor.ListReservationsResultItem item = (be.recipe.services.executor.ListReservationsResultItem)iterator.next();
-				// An item needs both its prescription and that prescription's inner prescription
-				// to be non-null to get a worker; other items are left out of the result.
-				if ((object)item.getPrescription() != null && item.getPrescription().getPrescription() != null)
-				{
-					ReservationDecryptorThread thread = new ReservationDecryptorThread(semaphore, item, requestorEtk, kgssEtk);
-					hashMap.put((object)item, (object)thread);
-				}
-			}
-			iterator = hashMap.values().iterator();
+				ReservationDecryptorThread thread = new ReservationDecryptorThread(semaphore, item, requestorEtk, kgssEtk);
+				threads.add((object)thread);
+			}
+			iterator = threads.iterator();
 			while (iterator.hasNext())
 			{
 				ReservationDecryptorThread thread = (ReservationDecryptorThread)iterator.next();
@@ -212,7 +248,7 @@
 			{
 				LOG.debug(new StringBuilder().append("Incorrect Thread configuration : ").append((object)ex).toString());
 			}
-			return hashMap;
+			return threads;
 		}
 
 		[LineNumberTable(new byte[]
@@ -246,9 +282,10 @@
 		})]
 		private be.recipe.services.executor.ListReservationsResult doDecryptions(be.recipe.services.executor.ListReservationsResult listReservationsResult)
 		{
-			Map map = createThreads(listReservationsResult);
+			// Newest first by item creation date, as in the prescriptions variant.
+			List threads = createThreads(listReservationsResult);
 			be.recipe.services.executor.ListReservationsResult result = new be.recipe.services.executor.ListReservationsResult();
-			Iterator iterator = map.values().iterator();
+			Iterator iterator = threads.iterator();
 			while (iterator.hasNext())
 			{
 				ReservationDecryptorThread thread = (ReservationDecryptorThread)iterator.next();
@@ -256,8 +293,6 @@
 			}
 			result.setHasMoreResults(listReservationsResult.isHasMoreResults());
 			result.setSession(listReservationsResult.getSession());
-			// Newest first by item creation date, as in the prescriptions variant.
-			Collections.sort(result.getItems(), (Comparator)new ReservationCreationDateComparator(this));
 			return result;
 		}
 
@@ -278,11 +313,10 @@
 			}
 			else
 			{
-				// Same threading as decryptReservations, but the collected items are not sorted,
-				// so their order follows the HashMap.
-				Map map = createThreads(listReservationsResult);
+				// Same threading and same newest-first order as decryptReservations.
+				List threads = createThreads(listReservationsResult);
 				be.business.connector.recipe.executor.dto.ListReservationsResultWithExceptions resultWithExceptions = new be.business.connector.recipe.executor.dto.ListReservationsResultWithExceptions();
-				Iterator iterator = map.values().iterator();
+				Iterator iterator = threads.iterator();
 				while (iterator.hasNext())
 				{
 					ReservationDecryptorThread thread = (ReservationDecryptorThread)iterator.next();
@@ -314,14 +348,14 @@
 			}
 			else
 			{
-				Map map = createThreads(listOpenPrescriptionsResult);
+				List threads = createThreads(listOpenPrescriptionsResult);
 				be.business.connector.recipe.executor.dto.ListOpenPrescriptionsResultWithExceptions resultWithExceptions = new be.business.connector.recipe.executor.dto.ListOpenPrescriptionsResultWithExceptions();
-				Iterator iterator = map.values().iterator();
+				Iterator iterator = threads.iterator();
 				while (iterator.hasNext())
 				{
 					PrescriptionDecryptorThread thread = (PrescriptionDecryptorThread)iterator.next();
-					// Each prescription is paired with its worker's error; as with reservations,
-					// no sort is applied, so order follows the HashMap.
+					// Each prescription is paired with its worker's error; the pairs follow the
+					// newest-first order of the workers, as in decryptPrescriptions.
 					resultWithExceptions.addPrescription(thread.getPrescription(), thread.getError());
 				}
 				resultWithExceptions.setHasMoreResults(listOpenPrescriptionsResult.isHasMoreResults());
@@ -339,7 +373,7 @@
 		}
 
 		[Signature("Ljava/lang/Object;Ljava/util/Comparator<Lbe/recipe/services/executor/GetOpenPrescriptionForExecutor;>;")]
-		[EnclosingMethod(null, "doDecryptions", "(Lbe.recipe.services.executor.ListOpenPrescriptionsResult;)Lbe.recipe.services.executor.ListOpenPrescriptionsResult;")]
+		[EnclosingMethod(null, "selectNewestFirst", "(Lbe.recipe.services.executor.ListOpenPrescriptionsResult;)Ljava.util.List;")]
 		internal class OpenPrescriptionCreationDateComparator : Object, Comparator
 		{
 			[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
@@ -348,9 +382,21 @@
 			[LineNumberTable(168)]
 			public virtual int compare(be.recipe.services.executor.GetOpenPrescriptionForExecutor first, be.recipe.services.executor.GetOpenPrescriptionForExecutor second)
 			{
-				// The arguments are swapped in compareTo: if second is newer the result is
-				// positive, so first is placed after second.
-				return second.getCreationDate().compareTo(first.getCreationDate());
+				bool firstDated = (object)first.getCreationDate() != null;
+				bool secondDated = (object)second.getCreationDate() != null;
+				if (firstDated && secondDated)
+				{
+					// The arguments are swapped in compareTo: if second is newer the result is
+					// positive, so first is placed after second.
+					return second.getCreationDate().compareTo(first.getCreationDate());
+				}
+				// An entry without a creation date goes after every dated one; two such entries
+				// tie and so keep their relative order.
+				if (firstDated == secondDated)
+				{
+					return 0;
+				}
+				return firstDated ? -1 : 1;
 			}
 
 			[LineNumberTable(165)]
@@ -377,7 +423,7 @@
 		}
 
 		[Signature("Ljava/lang/Object;Ljava/util/Comparator<Lbe/recipe/services/executor/ListReservationsResultItem;>;")]
-		[EnclosingMethod(null, "doDecryptions", "(Lbe.recipe.services.executor.ListReservationsResult;)Lbe.recipe.services.executor.ListReservationsResult;")]
+		[EnclosingMethod(null, "selectNewestFirst", "(Lbe.recipe.services.executor.ListReservationsResult;)Ljava.util.List;")]
 		internal class ReservationCreationDateComparator : Object, Comparator
 		{
 			[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
@@ -392,7 +438,18 @@
 			[LineNumberTable(197)]
 			public virtual int compare(be.recipe.services.executor.ListReservationsResultItem first, be.recipe.services.executor.ListReservationsResultItem second)
 			{
-				return second.getCreationDate().compareTo(first.getCreationDate());
+				// Same ordering as for prescriptions: newest first, items without a date last.
+				bool firstDated = (object)first.getCreationDate() != null;
+				bool secondDated = (object)second.getCreationDate() != null;
+				if (firstDated && secondDated)
+				{
+					return second.getCreationDate().compareTo(first.getCreationDate());
+				}
+				if (firstDated == secondDated)
+				{
+					return 0;
+				}
+				return firstDated ? -1 : 1;
 			}
 
 			[Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
